The comparison part of Sync is hard to read because it keeps asking the two dictionaries for the same row. The tombstone passes check that a key exists and then fetch the row by that key up to three more times. The add and replace passes test the same key twice with opposite conditions. A reader has to confirm that every repeated expression means the same row. Each pass should find a row once and then work with it by name. The delete, add, replace and conflict results must stay exactly as they are today.

The comparison step of Sync works on two dictionaries keyed by Guid, ThisDictionary and ThatDictionary, and sorts their rows into lists. Each pass asks whether a key is present and then goes back to the dictionary for the row. The decisions are sound. What is awkward is that the row never gets a name, so the same indexer expression is written out every time the row is needed.

The tombstone passes show this most plainly. For one TS with a DeletedPK, the code calls ContainsKey, indexes the dictionary to read ModifiedOn, indexes it again to record a conflict, and once more to queue the delete. That block appears for both dictionaries and in both tombstone loops, so it is written four times. To be sure that the row tested is also the row queued, I have to compare the key expression in every line and check that nothing touches the dictionary in between.

The add and replace passes have a related problem. They test the same key with a negated ContainsKey and then, in a separate if, with a positive one. The two conditions are exact opposites, and the first branch only appends to a list, so the outcome cannot change between them. That is an if and an else spelled as two independent questions. The first of these loops also queues ThisDictionary[thisCables.Key], which is simply the value the loop already holds in thisCables.Value; its mirror does the same with thatCables.

TryGetValue is the standard Dictionary member for this situation: it answers whether the key exists and hands over the row in one call. I use it in all four passes, with locals called thisRow and thatRow to match the this and that vocabulary already used here. In the add and replace loops the second test becomes a plain else, so it is obvious that a row is either missing on the other side or present there, never both.

I consider folding the two tombstone loops into one shared routine, since their bodies do the same work. That is a bigger restructuring: it needs a place that can reach both dictionaries and four lists, and it moves the code that decides deletions. The repeated lookup can be cured without it. I also declare the locals ahead of the calls rather than inline in the out argument, because that form compiles under older language versions too, and the surrounding code is written in an older style.

Take a tombstone with DeletedDate 10:00 whose key is present in ThisDictionary, on a row with ModifiedOn 10:05. Today that costs one ContainsKey and three indexer reads before the Remove call, and the row ends up in ConflictsHere and then in ThisDeleteList. With the new form one TryGetValue yields thisRow, 10:05 is still later than 10:00, and the same object goes into the same two lists in the same order. With ModifiedOn 09:55 the comparison is false in both versions and only the delete is queued.

For the replace pass, take a key on both sides, with 12:00:03 here and 12:00:01 there. The present lines call ContainsKey twice, read ThatDictionary twice for the two timestamps, compute a difference of 2 seconds, and fetch the row from ThisDictionary to add it to ReplaceInThatList. The new lines look up thatRow once, compute the same 2 seconds, and add thisCables.Value, which is that very row. If the gap is exactly 1 second, the strict comparison with 1.0 leaves the row alone before and after.

Null timestamps deserve a check, because ModifiedOn is read through Value when the difference is computed. That read sits inside the greater-than test, and a lifted comparison with a null operand is false, so neither Value is reached when one side is null. I keep that nesting exactly as it is. When a key is missing, TryGetValue sets the local to null, but the local is only used in the branch where the lookup succeeds, so no new null access appears.

The Remove calls stay where they are, after the row has been queued. They matter because a later tombstone for the same key must find nothing; TryGetValue then returns false just as ContainsKey does. Removing the entry does not affect the row object already held in the local or in the lists. The comments beside these passes describe the rules and not the lookups, so they remain true.

Nothing changes for callers: the signature of Sync, the lists and their order are the same, and wcSynchronizer probably depends on sibling collections behaving alike. A test worth having pins the sorting itself: a tombstoned row edited before and after its deletion, a row present on one side only, and matching rows whose timestamps differ by 1 second, by 2 seconds, and with one of them null. Such a test should pass against the present code as well as the new code, which is precisely the guarantee I want here.

@@ -149,25 +149,27 @@
             {
                 if (TS.DeletedPK.HasValue)
                 {
-                    if (ThisDictionary.ContainsKey(TS.DeletedPK.Value))
-                    {
-                        if (ThisDictionary[TS.DeletedPK.Value].ModifiedOn > TS.DeletedDate)
-                        {
-                            ConflictsHere.Add(ThisDictionary[TS.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(ThisDictionary[TS.DeletedPK.Value]);
+                    CablesDrawingsCables thisRow;
+                    if (ThisDictionary.TryGetValue(TS.DeletedPK.Value, out thisRow))
+                    {
+                        if (thisRow.ModifiedOn > TS.DeletedDate)
+                        {
+                            ConflictsHere.Add(thisRow);
+                        }
+                        ThisDeleteList.Add(thisRow);
                         // Taking the key out of the dictionary keeps a deleted row out of the add
                         // and replace passes below. It also stops a second tombstone for the same
                         // key from queuing the row again.
                         ThisDictionary.Remove(TS.DeletedPK.Value);
                     }
-                    if (ThatDictionary.ContainsKey(TS.DeletedPK.Value))
-                    {
-                        if (ThatDictionary[TS.DeletedPK.Value].ModifiedOn > TS.DeletedDate)
-                        {
-                            ConflictsThere.Add(ThatDictionary[TS.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(ThatDictionary[TS.DeletedPK.Value]);
+                    CablesDrawingsCables thatRow;
+                    if (ThatDictionary.TryGetValue(TS.DeletedPK.Value, out thatRow))
+                    {
+                        if (thatRow.ModifiedOn > TS.DeletedDate)
+                        {
+                            ConflictsThere.Add(thatRow);
+                        }
+                        ThatDeleteList.Add(thatRow);
                         ThatDictionary.Remove(TS.DeletedPK.Value);
                     }
                 }
@@ -180,22 +182,24 @@
             {
                 if (TS.DeletedPK.HasValue)
                 {
-                    if (ThisDictionary.ContainsKey(TS.DeletedPK.Value))
-                    {
-                        if (ThisDictionary[TS.DeletedPK.Value].ModifiedOn > TS.DeletedDate)
-                        {
-                            ConflictsHere.Add(ThisDictionary[TS.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(ThisDictionary[TS.DeletedPK.Value]);
+                    CablesDrawingsCables thisRow;
+                    if (ThisDictionary.TryGetValue(TS.DeletedPK.Value, out thisRow))
+                    {
+                        if (thisRow.ModifiedOn > TS.DeletedDate)
+                        {
+                            ConflictsHere.Add(thisRow);
+                        }
+                        ThisDeleteList.Add(thisRow);
                         ThisDictionary.Remove(TS.DeletedPK.Value);
                     }
-                    if (ThatDictionary.ContainsKey(TS.DeletedPK.Value))
-                    {
-                        if (ThatDictionary[TS.DeletedPK.Value].ModifiedOn > TS.DeletedDate)
-                        {
-                            ConflictsThere.Add(ThatDictionary[TS.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(ThatDictionary[TS.DeletedPK.Value]);
+                    CablesDrawingsCables thatRow;
+                    if (ThatDictionary.TryGetValue(TS.DeletedPK.Value, out thatRow))
+                    {
+                        if (thatRow.ModifiedOn > TS.DeletedDate)
+                        {
+                            ConflictsThere.Add(thatRow);
+                        }
+                        ThatDeleteList.Add(thatRow);
                         ThatDictionary.Remove(TS.DeletedPK.Value);
                     }
                 }
@@ -209,20 +213,21 @@
             // false and the row is skipped.
             foreach (KeyValuePair<Guid,CablesDrawingsCables> thisCables in ThisDictionary)
             {
-                if (!ThatDictionary.ContainsKey(thisCables.Key))
+                CablesDrawingsCables thatRow;
+                if (!ThatDictionary.TryGetValue(thisCables.Key, out thatRow))
                 {
                     AddToThatList.Add(thisCables.Value);
                 }
-                if (ThatDictionary.ContainsKey(thisCables.Key))
-                {
-                    if (thisCables.Value.ModifiedOn > ThatDictionary[thisCables.Key].ModifiedOn)
-                    {
-                        TimeSpan diff = thisCables.Value.ModifiedOn.Value - ThatDictionary[thisCables.Key].ModifiedOn.Value;
+                else
+                {
+                    if (thisCables.Value.ModifiedOn > thatRow.ModifiedOn)
+                    {
+                        TimeSpan diff = thisCables.Value.ModifiedOn.Value - thatRow.ModifiedOn.Value;
                         // The one-second tolerance treats timestamps that differ by a second or
                         // less as equal, so neither side overwrites the other.
                         if (diff.TotalSeconds > 1.0)
                         {
-                            ReplaceInThatList.Add(ThisDictionary[thisCables.Key]);
+                            ReplaceInThatList.Add(thisCables.Value);
                         }
                     }
                 }
@@ -231,18 +236,19 @@
             // incoming rows more than one second newer replace the local copy.
             foreach (KeyValuePair<Guid, CablesDrawingsCables> thatCables in ThatDictionary)
             {
-                if (!ThisDictionary.ContainsKey(thatCables.Key))
+                CablesDrawingsCables thisRow;
+                if (!ThisDictionary.TryGetValue(thatCables.Key, out thisRow))
                 {
                     AddToThisList.Add(thatCables.Value);
                 }
-                if (ThisDictionary.ContainsKey(thatCables.Key))
-                {
-                    if (thatCables.Value.ModifiedOn > ThisDictionary[thatCables.Key].ModifiedOn)
-                    {
-                        TimeSpan diff = thatCables.Value.ModifiedOn.Value - ThisDictionary[thatCables.Key].ModifiedOn.Value;
+                else
+                {
+                    if (thatCables.Value.ModifiedOn > thisRow.ModifiedOn)
+                    {
+                        TimeSpan diff = thatCables.Value.ModifiedOn.Value - thisRow.ModifiedOn.Value;
                         if (diff.TotalSeconds > 1.0)
                         {
-                            ReplaceInThisList.Add(ThatDictionary[thatCables.Key]);
+                            ReplaceInThisList.Add(thatCables.Value);
                         }
                     }
                 }
